Page code can change the fill and scale settings of a linear pointer control, but it has no direct way back to the defaults. The reset methods are private and serve only the designer, so a page that recolours a control for an alarm has to copy the default values itself.

Let callers reset each setting individually, reset all fill settings or all scale settings together, and ask whether either group is still at its defaults. The answers must agree with what the designer persists. Resetting a disposed control should be refused for every setting, not just the colors.

The class already knows how to put every one of its settings back to a default. There is a Reset method for FillMode, FillBaseValue, FillColor, FillStyle, FillBackColor, ScalePosition and InvertedScale. All seven are private, so the only practical consumer is the designer, which finds them by name through reflection.

That leaves page code with an awkward gap. Suppose a page sets FillBackColor to Color.Red while a reading is out of bounds. When the reading recovers, the page wants the normal back color again, but a call to ResetFillBackColor does not compile outside this class. The page either remembers the earlier value or hard-codes a copy of the default, and a hard-coded copy goes stale if DefaultFillBackColor ever changes.

There is a workaround: TypeDescriptor can hand out the property descriptor for "FillBackColor", and its ResetValue reaches the private method. It relies on a string for the property name and gives up compile-time checking, so I don't consider it a reasonable answer for ordinary page code. The behaviour exists already, and what is missing is a supported way to call it.

The most direct solution is to make the seven methods public under their present names. The designer's lookup accepts both public and non-public methods, so keeping the ResetX names, the void return and the empty parameter lists preserves that pairing. Adding separate public wrappers would leave two methods for each setting with the same job, and I see no gain in that.

I also considered publishing the default values instead. That would suit the two colors, whose defaults are held in this class, but the other five resets go through LinearNumericPointerManager.ResetValue and never see the default value at all. Publishing values would mean duplicating the manager's knowledge here, which is the same staleness problem moved one level down.

Making the methods public brings an inconsistency into view. ResetFillColor assigns the FillColor property, and its comment says that this performs the disposal check. ResetFillMode, ResetFillBaseValue, ResetFillStyle, ResetScalePosition and ResetInvertedScale call the manager straight away. A private helper can live with that difference, but a public method should behave like the accessors, so those five now call ThrowExceptionIfDisposed first. The two color resets keep relying on their setters.

This does change one existing path. If something resets FillMode on a disposed control through a property descriptor, the present code goes directly to the manager, and the new code raises the disposal exception instead. That matches what already happens for FillColor, and I think a refused call is better than a silent change to a dead control.

Individual resets alone still leave callers repeating lists of calls, and such a list is easy to get wrong by forgetting an entry. The settings fall naturally into a fill group of five and a scale group of two, so I add ResetFillSettings and ResetScaleSettings. I prefer two groups to one method that resets everything, because a page that restores its alarm colors rarely wants to flip the scale back as well.

A concrete case shows the separation. Take a control with FillBackColor set to Color.Red and InvertedScale set to true, where true is not the default for InvertedScale. After ResetFillSettings, FillBackColor equals DefaultFillBackColor and InvertedScale is still true. ResetScaleSettings then restores InvertedScale without touching any fill setting.

Callers also need to ask whether there is anything to restore, for instance to enable a reset button. HasDefaultFillSettings and HasDefaultScaleSettings answer that by combining the existing ShouldSerialize methods, so "default" means the same thing at run time as it does when the designer decides what to persist. In the example above both return false at first. After ResetFillSettings the fill query should return true, while the scale query stays false until the scale is reset too. I make them methods rather than properties so that they don't turn up in the property grid or need attributes to keep them out of persistence.

Reusing that comparison has a consequence for colors. The back color test is FillBackColor.Equals(DefaultFillBackColor), and Color.Equals distinguishes a named color from an unnamed one with the same components. If the default is a named color, as it probably is, assigning the same ARGB value through Color.FromArgb counts as a change. The designer would persist that value, so reporting it as non-default is consistent, and I document the shared rule instead of inventing a looser comparison.

Disposal needs some care in the group methods. ResetFillSettings starts with ResetFillMode and ResetScaleSettings starts with ResetScalePosition, and each of those checks before it changes anything, so a disposed control is refused with no setting altered. The two query methods make their own check, because the ShouldSerialize methods that ask the manager do not make one.

Slide, Tank and Thermometer all derive from this class and supply their own managers through CreateManager, so they inherit the new methods without any work. Their managers probably derive from LinearNumericPointerManager, which the existing property accessors need anyway. If a subclass happens to declare a method with one of these names, it hides the inherited one with a compiler warning, not an error, but that still has to be checked.

Tests should change each of the seven settings in turn, call its reset, and confirm that the matching group query goes from false to true. They should also confirm that each group reset leaves the other group alone, that all eleven public methods refuse a disposed control, and that resetting through a property descriptor still works now that the methods are public. For a subclass with its own DefaultFillColor, ResetFillSettings should restore that color, since it goes through ResetFillColor.

@@ -5,8 +5,10 @@
  * then reject bad input (undefined enum values, NaN, null) so the manager only receives accepted
  * values. Designer persistence uses paired ShouldSerialize and Reset methods: most ask the manager
  * whether its stored value differs from its default, while the two colors compare against defaults
- * held in this class. The constructor writes both color defaults, so they are in place before
- * anything else sets them.
+ * held in this class. The Reset methods are public, so page code can restore a single setting, and
+ * the fill settings and the scale settings can each be tested and restored as a group; all of these
+ * methods refuse a disposed control. The constructor writes both color defaults, so they are in
+ * place before anything else sets them.
  */
 using System;
 using System.ComponentModel;
@@ -123,8 +125,16 @@
                 );
         }
 
-        private void ResetFillMode()
-        {
+        /// <summary>
+        /// Resets the direction for filling the area to its default value.
+        /// </summary>
+        /// <remarks>
+        /// The default is the one held by the manager, which is also the value that the designer
+        /// does not persist.
+        /// </remarks>
+        public void ResetFillMode()
+        {
+            ThrowExceptionIfDisposed();
             LinearNumericPointerManager.ResetValue(
                 LinearNumericPointerManager.PropertyFillMode
                 );
@@ -159,8 +169,16 @@
                 );
         }
 
-        private void ResetFillBaseValue()
-        {
+        /// <summary>
+        /// Resets the value at which the fill begins to its default value.
+        /// </summary>
+        /// <remarks>
+        /// The default is the one held by the manager, which is also the value that the designer
+        /// does not persist.
+        /// </remarks>
+        public void ResetFillBaseValue()
+        {
+            ThrowExceptionIfDisposed();
             LinearNumericPointerManager.ResetValue(
                 LinearNumericPointerManager.PropertyFillBaseValue
                 );
@@ -195,10 +213,14 @@
         }
 
         /// <summary>
-        /// Goes through the public setter, so resetting also performs the disposal check.
-        /// </summary>
-        private void ResetFillColor()
-        {
+        /// Resets the color of the fill area to its default value.
+        /// </summary>
+        /// <remarks>
+        /// The default can differ between the controls that derive from this class.
+        /// </remarks>
+        public void ResetFillColor()
+        {
+            // Goes through the public setter, so resetting also performs the disposal check.
             FillColor = DefaultFillColor;
         }
 
@@ -235,8 +257,16 @@
                 );
         }
 
-        private void ResetFillStyle()
-        {
+        /// <summary>
+        /// Resets the style used to draw the fill color to its default value.
+        /// </summary>
+        /// <remarks>
+        /// The default is the one held by the manager, which is also the value that the designer
+        /// does not persist.
+        /// </remarks>
+        public void ResetFillStyle()
+        {
+            ThrowExceptionIfDisposed();
             LinearNumericPointerManager.ResetValue(
                 LinearNumericPointerManager.PropertyFillStyle
                 );
@@ -268,8 +298,15 @@
             return !FillBackColor.Equals(DefaultFillBackColor);
         }
 
-        private void ResetFillBackColor()
-        {
+        /// <summary>
+        /// Resets the color of the background of the fill area to its default value.
+        /// </summary>
+        /// <remarks>
+        /// The default is the same for all controls that derive from this class.
+        /// </remarks>
+        public void ResetFillBackColor()
+        {
+            // The public setter performs the disposal check, as in ResetFillColor.
             FillBackColor = DefaultFillBackColor;
         }
 
@@ -305,8 +342,16 @@
                 );
         }
 
-        private void ResetScalePosition()
-        {
+        /// <summary>
+        /// Resets the position of the scale to its default value.
+        /// </summary>
+        /// <remarks>
+        /// The default is the one held by the manager, which is also the value that the designer
+        /// does not persist.
+        /// </remarks>
+        public void ResetScalePosition()
+        {
+            ThrowExceptionIfDisposed();
             LinearNumericPointerManager.ResetValue(
                 LinearNumericPointerManager.PropertyScalePosition
                 );
@@ -339,11 +384,81 @@
                 );
         }
 
-        private void ResetInvertedScale()
-        {
+        /// <summary>
+        /// Resets whether the scale is inverted to its default value.
+        /// </summary>
+        /// <remarks>
+        /// The default is the one held by the manager, which is also the value that the designer
+        /// does not persist.
+        /// </remarks>
+        public void ResetInvertedScale()
+        {
+            ThrowExceptionIfDisposed();
             LinearNumericPointerManager.ResetValue(
                 LinearNumericPointerManager.PropertyInvertedScale
                 );
+        }
+
+		#endregion
+
+		#region Fill and Scale Groups
+
+        /// <summary>
+        /// Resets all fill settings of the control to their default values.
+        /// </summary>
+        /// <remarks>
+        /// Covers FillMode, FillBaseValue, FillColor, FillStyle and FillBackColor. The scale
+        /// settings are left as they are.
+        /// </remarks>
+        public void ResetFillSettings()
+        {
+            // ResetFillMode checks disposal before it changes anything, so a disposed control is
+            // refused with none of its settings touched.
+            ResetFillMode();
+            ResetFillBaseValue();
+            ResetFillColor();
+            ResetFillStyle();
+            ResetFillBackColor();
+        }
+
+        /// <summary>
+        /// Resets all scale settings declared by this class to their default values.
+        /// </summary>
+        /// <remarks>
+        /// Covers ScalePosition and InvertedScale. The fill settings are left as they are.
+        /// </remarks>
+        public void ResetScaleSettings()
+        {
+            ResetScalePosition();
+            ResetInvertedScale();
+        }
+
+        /// <summary>
+        /// Determines whether all fill settings of the control have their default values.
+        /// </summary>
+        /// <returns>Returns true if the designer would persist none of the settings that
+        /// ResetFillSettings restores; otherwise, false.</returns>
+        public bool HasDefaultFillSettings()
+        {
+            // The ShouldSerialize methods that ask the manager do not check disposal themselves.
+            ThrowExceptionIfDisposed();
+            return !ShouldSerializeFillMode()
+                && !ShouldSerializeFillBaseValue()
+                && !ShouldSerializeFillColor()
+                && !ShouldSerializeFillStyle()
+                && !ShouldSerializeFillBackColor();
+        }
+
+        /// <summary>
+        /// Determines whether the scale settings declared by this class have their default values.
+        /// </summary>
+        /// <returns>Returns true if the designer would persist none of the settings that
+        /// ResetScaleSettings restores; otherwise, false.</returns>
+        public bool HasDefaultScaleSettings()
+        {
+            ThrowExceptionIfDisposed();
+            return !ShouldSerializeScalePosition()
+                && !ShouldSerializeInvertedScale();
         }
 
 		#endregion
